Page tests cannot ask the basic info panel whether an entity's universal state, system state or description is shown; reading one that is not rendered fails. Offer a simple yes/no answer for each, so tests can handle entities lacking them. Existing reads must behave as before.

UniversalState, SystemState and Description each build an EntityPropertyViewer from a selector and return its Value. The comment on SystemState says that creating the viewer fails when the property is not rendered, and the other two create their viewers the same way, so they very probably fail likewise. UniversalState is even documented as optional, yet a test has no way to learn that it is absent except by reading it and catching whatever comes out.

I want a presence property beside each of the three, passing the same generated selector to ElementExistsInDom through By.CssSelector. That asks about the element without building a viewer. The alternative is to make the reads return null when the element is missing, but that would change what current callers get, and a test that should fail on a missing state could carry on with a null. It would also blur "not rendered" with "rendered without a value". EntityPage hands out this object through its BasicInformation property, so page tests can reach the new members from there without any other change.

Take an entity whose panel renders no system state. Today reading SystemState fails while the viewer is being created, and that stays so; SystemStateExists gives false, and the test can skip the read. For an entity whose description is "Main pump", DescriptionExists gives true and Description still returns "Main pump". The selectors must use the same type argument and property name as the reads, which matters for UniversalState because its viewer is typed on UniversalState and not on string.

The check is about the DOM, not visibility, and it probably does not wait, so a test asking before the panel has finished rendering might get false; that still has to be checked against the base class. A test should pin down true and false for each property, and that a true answer is followed by a successful read. The comments on the reads should point to the matching check, since that is where someone meets the failure.

@@ -23,8 +23,14 @@
 
         /// <summary>
         /// Optional universal state for the entity.
+        /// Check UniversalStateExists first when it may be missing.
         /// </summary>
         public UniversalState UniversalState => CreatePageObject<EntityPropertyViewer<UniversalState>>(EntityPropertyViewer<UniversalState>.GenerateSelectorForPropertyName("UniversalState")).Value;
+
+        /// <summary>
+        /// Checks presence of the universal state without creating a viewer.
+        /// </summary>
+        public bool UniversalStateExists => ElementExistsInDom(By.CssSelector(EntityPropertyViewer<UniversalState>.GenerateSelectorForPropertyName("UniversalState")));
 
         /// <summary>
         /// Name of the entity.
@@ -38,10 +44,24 @@
 
         /// <summary>
         /// Creating the viewer fails when the property is not rendered.
+        /// Check SystemStateExists first when it may be missing.
         /// </summary>
         public string SystemState => CreatePageObject<EntityPropertyViewer<string>>(EntityPropertyViewer<string>.GenerateSelectorForPropertyName("SystemState")).Value;
 
+        /// <summary>
+        /// Checks presence of the system state without creating a viewer.
+        /// </summary>
+        public bool SystemStateExists => ElementExistsInDom(By.CssSelector(EntityPropertyViewer<string>.GenerateSelectorForPropertyName("SystemState")));
+
+        /// <summary>
+        /// Description of the entity. Check DescriptionExists first when it may be missing.
+        /// </summary>
         public string Description => CreatePageObject<EntityPropertyViewer<string>>(EntityPropertyViewer<string>.GenerateSelectorForPropertyName("Description")).Value;
+
+        /// <summary>
+        /// Checks presence of the description without creating a viewer.
+        /// </summary>
+        public bool DescriptionExists => ElementExistsInDom(By.CssSelector(EntityPropertyViewer<string>.GenerateSelectorForPropertyName("Description")));
 
         public string CurrentMainState
         {
